The report schedule listing cannot return an unpaged result. A page size of 0 gives an empty list, and a negative size, such as a grid's "show all" option, is passed straight to the query. Exports and "show all" views need a page size of zero or less to return every matching schedule.

GetByKeyword counts all of the member's schedules and the filtered ones, then orders the list. It always finishes with list.Skip(skip).Take(pageSize).ToList(). The page size is forwarded unchanged from the API's paging request. A caller that wants everything has no way to ask for it. Take(0) yields an empty list. A negative value such as -1, which grid components commonly send for "all", goes into Take as is and is probably rejected by the provider or the database. To get every row, a caller has to guess a large page size.

I want a page size of zero or less to mean "no paging". I still apply Skip, so an offset keeps working. I only add Take when pageSize is positive. Because the query is an IQueryable, the conditional Take still composes into a single database query. Nothing is loaded into memory first. I considered substituting int.MaxValue for non-positive sizes. That leaks an artificial TOP value into the SQL and is harder to read than simply leaving Take off. I keep the default descending CreatedDate ordering and the dynamic order string untouched, so the order is still set before Skip.

Positive page sizes behave exactly as before. Both counts are computed before ordering and paging, so totalRecords and totalRecordsFiltered are unaffected. A negative skip is outside this feature's scope and stays as it is. I add a line to the comment above the counts so the paging rule is stated where the method's contract is described. A test should cover three cases. A positive size must still cap the rows. Zero and a negative size must both return all filtered rows from the offset on. The two out counts must be identical in every case.

For example, with 25 filtered schedules, skip 0 and pageSize 10, both the current and new code return 10 rows. With skip 0 and pageSize 0, today's code returns an empty list and the new code returns all 25. With skip 20 and pageSize -1, the new code returns the last 5 rows, where today the negative Take is passed through.

@@ -47,6 +47,7 @@
         {
             // totalRecords counts every schedule of the member; totalRecordsFiltered counts after
             // the optional filter. Both counts run before ordering and paging.
+            // A pageSize of 0 or less turns paging off: every row from skip onwards is returned.
             totalRecords = All(memberID).Count();
             var list = where == null ? All(memberID) : All(memberID).Where(where);
             totalRecordsFiltered = list.Count();
@@ -62,7 +63,14 @@
                 // ordering before Skip.
                 list = list.OrderByDescending(c => c.CreatedDate);
             }
-            return list.Skip(skip).Take(pageSize).ToList();
+            var paged = list.Skip(skip);
+            if (pageSize > 0)
+            {
+                // Take only applies when a positive page size is given; otherwise the caller
+                // asked for the whole remaining result, for example an export or "show all".
+                paged = paged.Take(pageSize);
+            }
+            return paged.ToList();
         }
 
         /// <summary>
